The only way to get the result of a run out of the program is the JSON kept in JsonOutput. The program prints it to the console after the form closes. That is awkward when the program is started from a script or scheduler that does not capture standard output, and when Start is pressed by hand, where the result only appears in a message box.

I want a command-line option, `--output` (short form `-o`), that names a file to receive that same JSON after each run, from both the unattended and the interactive paths. A failure to write the file must be reported without changing the result itself, and the usage help should mention the option.

Today Form1_Load walks the command-line arguments and matches each known flag, such as --bucket/-b or --file/-f, to a private field. It consumes the following argument as the value. Anything it does not recognise is skipped silently. When a file is given, it sets _ExitAutomatically, calls DoJob and closes the form. Otherwise it writes the usage help into richTextBoxResults. DoJob fills _JsonOutput with a serialized GoogleResult on every route, including the upload, delete and recognition failures. Apart from the "Done" message box, the only outlet for that string is the JsonOutput property, which the program reads after the form has gone and writes to the console.

That gives no durable record of a run. A caller that launches the executable without redirecting standard output loses the JSON entirely. Someone pressing Start sees it only inside the "Done" message box. The upload and delete failures are worse, because they return before that box, so the JSON is never shown at all. Asking to save the result is a natural next step for a tool that is meant to run unattended.

Take the call "-f a.wav -o out.json" as an example. Under the present parser, "-o" matches no branch and is ignored. On the next pass "out.json" is examined as if it were a flag, also matches nothing, and is ignored. The run completes and nothing is saved. With the new option, the parser stores "out.json" in a new _OutputFile field and skips past it with the same i++ pattern the other flags use. After DoJob the serialized GoogleResult, for example {"status":0,"statusstr":"OK",...}, lands in out.json as well as in JsonOutput. A call without -o keeps _OutputFile empty and behaves exactly as it does now.

Where the write happens matters. DoJob has several exits. There are early returns after the upload failure and the delete failure, and a fall-through to the "Done" box after success or a recognition failure. Writing the file inside DoJob would mean repeating the write before each return, and any future exit would be easy to miss. Every exit leaves _JsonOutput set, so the cleaner place is right after DoJob returns. That means the unattended path in Form1_Load, just before Close, and buttonStart_Click. A small helper holds the write so the two call sites stay one line each.

I considered having the helper write the file only in unattended mode, since that is where the need is sharpest. The Start button runs the same job, though, and its summary comment describes it as the same job as an unattended run. Treating both paths alike keeps that comment true. It also means a run started by hand, with the options still parsed from the command line, leaves the same file behind.

Error handling follows the file's existing habit. When _ExitAutomatically is false, a failure becomes a MessageBox with the "Error" caption and icon, worded like "Error writing output file!" followed by the exception message. In unattended mode no box may appear, or the run would block waiting for input. The helper therefore writes the message to standard error instead. Standard output keeps carrying only the JSON that the program prints, so callers parsing that line see no difference. A failed write never touches _JsonOutput, so JsonOutput still returns exactly what the run produced.

I catch Exception broadly here. File.WriteAllText can throw for a missing directory, an invalid path, a read-only target or a denied permission, and none of these should crash the form in the middle of closing. The helper also returns early when _OutputFile is empty, which is the default. It does the same when _JsonOutput is still empty, although with the present DoJob that cannot happen once it has run. File.WriteAllText writes UTF-8, which suits transcripts in languages other than English. It overwrites an existing file, so repeated runs pointed at the same path keep only the latest result, matching how JsonOutput itself holds only the most recent run.

Parsing edge cases stay consistent with the neighbours. A trailing "-o" with no value indexes past the end of args, just as a trailing "-f" does today. I am not changing that behaviour for one flag alone. A repeated "-o" overwrites the earlier value, as the loop's comment already states for every flag. The new branch goes before the --short test, which keeps the flags that take values grouped together.

The usage help gains a line naming --output and -o with an example path. Otherwise users running without arguments would never learn the option exists. The field sits with the other command-line fields, under the comment that says they are filled in Form1_Load and keep their empty defaults when an option is absent, which remains accurate.

A test should pin down three things. With -o pointing at a writable path, the file afterwards holds exactly the text of JsonOutput, for both a success and an upload failure. Without -o, no file is created. With -o pointing into a directory that does not exist, an unattended run still closes normally, JsonOutput is unchanged, and the message goes to standard error rather than standard output.

@@ -34,6 +34,7 @@
         private string _LanguageCode = "en-US";
         private string _BasicAuthentication = "";
         private string _AudioFile = "";
+        private string _OutputFile = "";
         /// <summary>
         /// Starts true, so the upload-and-async route is the default unless --short is passed or
         /// the checkbox is cleared by hand.
@@ -126,6 +127,11 @@
                     else if (args[i].Equals("--authentication") || args[i].Equals("-a"))
                     {
                         _BasicAuthentication = args[i + 1];
+                        i++;
+                    }
+                    else if (args[i].Equals("--output") || args[i].Equals("-o"))
+                    {
+                        _OutputFile = args[i + 1];
                         i++;
                     }
                     else if (args[i].Equals("--short"))
@@ -163,6 +169,7 @@
             {
                 _ExitAutomatically = true;
                 DoJob();
+                WriteOutputFile();
                 Close();
             }
             else
@@ -172,7 +179,8 @@
                         "      OR\n\n" +
                         "-c \"C:\\my\\googlecredentials.json\" -b \"mybucketname\" -p \"my-google-project-id\" [-s \"my/folder\"] -a \"xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx\" -f \"C:\\my\\audiofile.flac\" -l \"en-CA\"\n" + 
                         "\n\n" + 
-                        "Include --short if file is less than 1 minute long.";
+                        "Include --short if file is less than 1 minute long.\n\n" +
+                        "Include --output \"C:\\my\\result.json\" (or -o) to also save the JSON result to a file.";
 
                 richTextBoxResults.Text = help;
             }
@@ -185,10 +193,39 @@
         private void buttonStart_Click(object sender, EventArgs e)
         {
             DoJob();
+            WriteOutputFile();
         }
         #endregion Events
         //-------------------------------------------------      
         #region Functions
+
+        /// <summary>
+        /// Saves the JSON of the most recent run to the file named by --output, if one was given.
+        /// A failed write never changes JsonOutput; it is reported in a message box, or on the
+        /// error stream during an unattended run so that no input is needed.
+        /// </summary>
+        private void WriteOutputFile()
+        {
+            if (_OutputFile.Length == 0 || _JsonOutput.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(_OutputFile, _JsonOutput);
+            }
+            catch (Exception ex)
+            {
+                if (!_ExitAutomatically)
+                {
+                    MessageBox.Show("Error writing output file!\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Error writing output file! " + ex.Message);
+                }
+            }
+        }
 
         private void DoJob()
         {
